The example driver repeats itself in several ways. The REAL and unsigned value classes are the same class written twice. Each variable lists its initial value twice, once per status. The step from an attribute id to its variable and the observer lookup are each spelled out by hand in several methods. The host's two callbacks format the same line twice. Any change to one copy has to be made in all of them, and they can drift apart. The duplication should go, while every value, flag, exception and printed line stays exactly as it is.

The two value classes, Real4Value and UnsignedInteger4Value, differ only in the wrapped type and the interface they declare. Each has a readonly field, a constructor, GetValue, GetValueAnyType returning the boxed value, and GetValueString formatting with the invariant culture. Any further single-value type, say a signed or double one, would copy the same twenty-odd lines a third time. The shared part belongs in a generic base class, SingleValue<T>, constrained to struct and IFormattable.

The struct constraint lets GetValueAnyType keep its plain "return value;". A type parameter constrained to struct has System.ValueType as its effective base class, so the boxing conversion to ValueType is implicit. IFormattable lets GetValueString call value.ToString( null, CultureInfo.InvariantCulture ) without boxing. For float and uint, ToString( IFormatProvider ) and ToString( null, provider ) both format with the default general format. So 250.5f still prints as "250.5" and 0u still prints as "0".

The two concrete classes keep their names and interfaces, and each shrinks to a constructor that passes the value to the base. IAttrValueReal4 presumably asks for a float GetValue(). The inherited public T GetValue() with T bound to float has exactly that signature, so it implements the interface member implicitly, and the same holds for uint and IAttrValueUnsignedInteger4. Callers that cast to the interface and call GetValue get the same values. The host does that for the current value in step 4 and for the dataset state in step 6.

The Tlo initializers are the second spot. Every entry writes its initial value twice, for example new[] { new Real4Value( 100f ), new Real4Value( 100f ) }. Nothing stops the offline and online copies from being typed differently by mistake. That matters because ValueMenuItemSetValue decides the type of every later write from the type already in the slot. A constructor taking the name and one initial value removes the repetition, and the offline and online slots get the same value by construction.

Both slots can share one instance because the values are immutable. A write always stores a new instance and never mutates the old one, so the other status is never affected. There is a side benefit too. Today new[] { new Real4Value… } builds a Real4Value[] held in an IAttrValueSingleValueBase[] field. That is array covariance, and storing an UnsignedInteger4Value into it would throw ArrayTypeMismatchException. The type-keeping write avoids this for now. The new constructor builds a real IAttrValueSingleValueBase[], so the trap is gone without any change in behaviour. The Flags initializer stays as it is.

The third duplication is the step from an id to a Tlo. GetTLOName indexes tlos[TLO - 1]. TriggerObserve and ValueMenuItemSetValue each compute tlos[attr / 0x10000 - 1], and the dataset branch indexes tlos[state - 1] again. I want one private method from TLO id to Tlo, carrying the existing comment about the missing bounds check. A second method goes from attribute id to Tlo, built on the first, with the comment that only the TLO part of the id counts.

The cast needs care. An int divided by 0x10000 always lies between -32768 and 32767, so the (short) cast in the attribute version never truncates, and the resulting index is the same as today. For attribute 65536, 65536 / 0x10000 is 1, the cast gives 1, and the index is 0, which is UPPER_RANGE_VALUE, as before. For a stray attribute id of -1, C# division truncates toward zero, giving 0 and index -1. That throws ArgumentOutOfRangeException from the List indexer, exactly as the present expression does.

The fourth duplication is the observer lookup. StartObserve, both reading paths, StopObserve and ValueMenuItemSetValue each declare a local, call observers.TryGetValue on the tuple key and then use the result. In every case a missing key and a key that StopObserve left holding null mean the same thing: null. A private method that returns the delegate or null says this once. StartObserve becomes "ObserversOf( … ) + observer", StopObserve becomes "ObserversOf( … ) - observer", and TriggerObserve tests the result against null for the IsObserved flag.

Delegate + and - behave as before. Null plus an observer is the observer. Subtracting an observer that was never added leaves the delegate unchanged. Removing the last one stores null, and the key remains. The comments on StartObserve and StopObserve stay true, and the comment on the dictionary still describes what is stored.

In ValueMenuItemSetValue the condition "TryGetValue(...) && observing != null" becomes a plain null check on the helper's result. That check now covers the missing key as well as the null entry, so its comment must say so rather than blame StopObserve alone. The method also repeats (int)idx six times for Values and Flags. One local slot index makes the type-keeping write, the flag replacement and the callback arguments easier to read. The dataset branch uses the by-id method for the state TLO and reads Values[slot].

The order inside that method stays exactly the same. First the slot is written, then the flags are replaced, then the setter's callback runs, then the observers, and only then does the dataset request propagate through the recursive call. The recursion still ends because the state TLO has a different name. The write for step 5 follows the same sequence with attribute 65536, offline, and 250.5f. The slot holds a Real4Value, so a new Real4Value(250.5f) is stored with is_offline_edited. OnSet prints "set: attribute 65536 Offline = 250.5", and OnObserve, which is registered, prints the same value after it.

The host side has the last duplication. OnObserve and OnSet build the same interpolated text: the attribute, status, value string, flags, and whether any Mask_OfflineRelated bit is set. Only the prefix and the name of the flags parameter differ. A small static formatter that takes the value, flags, attribute and status returns the text after the prefix. Each callback then prints its own "   observer: " or "   set: " before it, so every console line keeps the same characters.

I considered folding the two TriggerObserve overloads into one with an optional observer, and merging StartObserve and StopObserve into one method with a flag. Both are members of the driver interfaces, so their signatures must stay. The duplication worth removing is inside their bodies, not in their shape.

A test should pin down that the program's output is identical before and after, line by line. That covers the TLO listing, the ids and the attribute id 65536, the noTLOIdx message, the value and flags returned by StartObserve, and the "set" and "observer" lines for 250.5. For step 6 it covers the propagated dataset state, where InitializeOffline sets the IsInitialized bit, and the count of 0 observer callbacks after StopObserve. Beyond that, a targeted check should confirm that GetValueAnyType still returns a boxed float or uint, and that GetTLOName with 0 or with Count + 1 still throws ArgumentOutOfRangeException.

@@ -9,61 +9,53 @@
 namespace Example
 {
 	/// <summary>
+	/// a single value as the driver hands it to the host
+	/// </summary>
+	public abstract class SingleValue<T> where T : struct, IFormattable
+	{
+		/// <summary>
+		/// Fixed at construction, so a new value always means a new instance.
+		/// </summary>
+		private readonly T value;
+
+		protected SingleValue( T value )
+		{
+			this.value = value;
+		}
+
+		public T GetValue()
+		{
+			return value;
+		}
+
+		public ValueType GetValueAnyType()
+		{
+			return value;
+		}
+
+		public string GetValueString()
+		{
+			return value.ToString( null, CultureInfo.InvariantCulture );
+		}
+	}
+
+	/// <summary>
 	/// a REAL value as the driver hands it to the host
 	/// </summary>
-	public class Real4Value : IAttrValueReal4
-	{
-		/// <summary>
-		/// Fixed at construction, so a new value always means a new instance.
-		/// </summary>
-		private readonly float value;
-
-		public Real4Value( float value )
-		{
-			this.value = value;
-		}
-
-		public float GetValue()
-		{
-			return value;
-		}
-
-		public ValueType GetValueAnyType()
-		{
-			return value;
-		}
-
-		public string GetValueString()
-		{
-			return value.ToString( CultureInfo.InvariantCulture );
+	public class Real4Value : SingleValue<float>, IAttrValueReal4
+	{
+		public Real4Value( float value ) : base( value )
+		{
 		}
 	}
 
 	/// <summary>
 	/// an unsigned value, used for the dataset TLOs of HostTLOs
 	/// </summary>
-	public class UnsignedInteger4Value : IAttrValueUnsignedInteger4
-	{
-		private readonly uint value;
-
-		public UnsignedInteger4Value( uint value )
-		{
-			this.value = value;
-		}
-
-		public uint GetValue()
-		{
-			return value;
-		}
-
-		public ValueType GetValueAnyType()
-		{
-			return value;
-		}
-
-		public string GetValueString()
-		{
-			return value.ToString( CultureInfo.InvariantCulture );
+	public class UnsignedInteger4Value : SingleValue<uint>, IAttrValueUnsignedInteger4
+	{
+		public UnsignedInteger4Value( uint value ) : base( value )
+		{
 		}
 	}
 
@@ -81,6 +73,13 @@
 			public string Name;
 			public IAttrValueSingleValueBase[] Values;
 			public tParamFlags[] Flags = { tParamFlags.is_offline_initial_value, tParamFlags.is_online_initial_value };
+
+			public Tlo( string name, IAttrValueSingleValueBase initial )
+			{
+				Name = name;
+				// Both statuses share the initial instance; values never change, writes replace them.
+				Values = new[] { initial, initial };
+			}
 		}
 
 		/// <summary>
@@ -89,10 +88,10 @@
 		/// </summary>
 		private readonly List<Tlo> tlos = new List<Tlo>
 		{
-			new Tlo { Name = "UPPER_RANGE_VALUE", Values = new[] { new Real4Value( 100f ), new Real4Value( 100f ) } },
-			new Tlo { Name = "DAMPING", Values = new[] { new Real4Value( 0.5f ), new Real4Value( 0.5f ) } },
-			new Tlo { Name = HostTLOs.TLONameRequestDatasetInitialization, Values = new[] { new UnsignedInteger4Value( 0 ), new UnsignedInteger4Value( 0 ) } },
-			new Tlo { Name = HostTLOs.TLONameDatasetInitializationState, Values = new[] { new UnsignedInteger4Value( 0 ), new UnsignedInteger4Value( 0 ) } }
+			new Tlo( "UPPER_RANGE_VALUE", new Real4Value( 100f ) ),
+			new Tlo( "DAMPING", new Real4Value( 0.5f ) ),
+			new Tlo( HostTLOs.TLONameRequestDatasetInitialization, new UnsignedInteger4Value( 0 ) ),
+			new Tlo( HostTLOs.TLONameDatasetInitializationState, new UnsignedInteger4Value( 0 ) )
 		};
 
 		/// <summary>
@@ -110,8 +109,27 @@
 
 		public string GetTLOName( short TLO )
 		{
+			return TloById( TLO ).Name;
+		}
+
+		private Tlo TloById( short TLO )
+		{
 			// No bounds check; an id outside 1..Count throws ArgumentOutOfRangeException.
-			return tlos[TLO - 1].Name;
+			return tlos[TLO - 1];
+		}
+
+		private Tlo TloOf( int attr )
+		{
+			// Only the TLO part of the id is used, so every attribute of a TLO maps to it. An int
+			// divided by 0x10000 always fits a short.
+			return TloById( (short)( attr / 0x10000 ) );
+		}
+
+		private tObserverCallBack ObserversOf( int attr, eOnOfflineIdx onOffline )
+		{
+			// A missing key and a key left null by StopObserve both give null.
+			observers.TryGetValue( ( attr, onOffline ), out tObserverCallBack observing );
+			return observing;
 		}
 
 		public int GetTLOAttributeId( short TLO, short Attribute )
@@ -136,8 +154,7 @@
 		{
 			// A missing key yields null, and null + observer is just observer. Adding the same
 			// observer twice makes it fire twice.
-			observers.TryGetValue( ( attr, enOnOffline ), out tObserverCallBack observing );
-			observers[( attr, enOnOffline )] = observing + observer;
+			observers[( attr, enOnOffline )] = ObserversOf( attr, enOnOffline ) + observer;
 			// Returns the current value without calling any observer.
 			return TriggerObserve( attr, enOnOffline, out enAttrflags, out enParamflags );
 		}
@@ -151,35 +168,35 @@
 
 		public IAttributeValueBase TriggerObserve( int attr, eOnOfflineIdx onOffline, out tAttributeFlags enAttrflags, out tParamFlags enParamflags )
 		{
-			// Only the TLO part of the id is used, so every attribute of a TLO reads its value.
-			Tlo tlo = tlos[attr / 0x10000 - 1];
-			observers.TryGetValue( ( attr, onOffline ), out tObserverCallBack observing );
-			enAttrflags = tAttributeFlags.IsValid | tAttributeFlags.IsValueRelated | ( observing != null ? tAttributeFlags.IsObserved : 0 );
+			// Every attribute of a TLO reads its value.
+			Tlo tlo = TloOf( attr );
+			enAttrflags = tAttributeFlags.IsValid | tAttributeFlags.IsValueRelated | ( ObserversOf( attr, onOffline ) != null ? tAttributeFlags.IsObserved : 0 );
 			enParamflags = tlo.Flags[(int)onOffline];
 			return tlo.Values[(int)onOffline];
 		}
 
 		public void StopObserve( int attr, eOnOfflineIdx onOffline, tObserverCallBack observer )
 		{
-			observers.TryGetValue( ( attr, onOffline ), out tObserverCallBack observing );
 			// Removes one occurrence; an observer never added leaves the delegate unchanged.
-			observers[( attr, onOffline )] = observing - observer;
+			observers[( attr, onOffline )] = ObserversOf( attr, onOffline ) - observer;
 		}
 
 		public void ValueMenuItemSetValue( int item, eOnOfflineIdx idx, object value, tSetValueCallBack callback )
 		{
-			Tlo tlo = tlos[item / 0x10000 - 1];
+			Tlo tlo = TloOf( item );
+			int slot = (int)idx;
 			// Keeps the slot's type. Convert throws for a value that doesn't convert, or that is
 			// negative or too large for uint.
-			tlo.Values[(int)idx] = tlo.Values[(int)idx] is IAttrValueReal4
+			tlo.Values[slot] = tlo.Values[slot] is IAttrValueReal4
 				? new Real4Value( Convert.ToSingle( value ) )
 				: new UnsignedInteger4Value( Convert.ToUInt32( value ) );
 			// Replaces the flags, so the initial-value flag is dropped.
-			tlo.Flags[(int)idx] = idx == eOnOfflineIdx.Offline ? tParamFlags.is_offline_edited : tParamFlags.is_online_edited;
+			tlo.Flags[slot] = idx == eOnOfflineIdx.Offline ? tParamFlags.is_offline_edited : tParamFlags.is_online_edited;
 			// The setter's callback runs before the observers.
-			callback( tlo.Values[(int)idx], tlo.Flags[(int)idx], item, idx );
-			// The null check is needed because StopObserve can leave a null entry.
-			if( observers.TryGetValue( ( item, idx ), out tObserverCallBack observing ) && observing != null )
+			callback( tlo.Values[slot], tlo.Flags[slot], item, idx );
+			// Null both when nobody ever observed and when StopObserve removed the last observer.
+			tObserverCallBack observing = ObserversOf( item, idx );
+			if( observing != null )
 			{
 				TriggerObserve( item, idx, observing, out _, out _ );
 			}
@@ -191,7 +208,7 @@
 				uint request = Convert.ToUInt32( value );
 				const uint initialize = (uint)( HostTLOs.eRequestDatasetInitialization.InitializeOnline | HostTLOs.eRequestDatasetInitialization.InitializeOffline );
 				const uint release = (uint)( HostTLOs.eRequestDatasetInitialization.ReleaseOnline | HostTLOs.eRequestDatasetInitialization.ReleaseOffline );
-				uint current = ( (IAttrValueUnsignedInteger4)tlos[state - 1].Values[(int)idx] ).GetValue();
+				uint current = ( (IAttrValueUnsignedInteger4)TloById( state ).Values[slot] ).GetValue();
 				// Release is applied after Initialize, so a request holding both bits for one
 				// status ends with that state bit cleared. The write goes through this method, so
 				// state observers and the callback see it. Recursion stops here because the state
@@ -227,15 +244,20 @@
 		/// </summary>
 		private static int observed;
 
+		private static string Describe( IAttributeValueBase value, tParamFlags flags, int Attr, eOnOfflineIdx enStatus )
+		{
+			return $"attribute {Attr} {enStatus} = {( (IAttrValueSingleValueBase)value ).GetValueString()}, {flags}, offline related: {( flags & tParamFlags.Mask_OfflineRelated ) != 0}";
+		}
+
 		private static void OnObserve( IAttributeValueBase value, tAttributeFlags enAttrflags, tParamFlags enParamflags, int Attr, eOnOfflineIdx enStatus )
 		{
 			observed++;
-			Console.WriteLine( $"   observer: attribute {Attr} {enStatus} = {( (IAttrValueSingleValueBase)value ).GetValueString()}, {enParamflags}, offline related: {( enParamflags & tParamFlags.Mask_OfflineRelated ) != 0}" );
+			Console.WriteLine( $"   observer: {Describe( value, enParamflags, Attr, enStatus )}" );
 		}
 
 		private static void OnSet( IAttributeValueBase value, tParamFlags enFlags, int Attr, eOnOfflineIdx enStatus )
 		{
-			Console.WriteLine( $"   set: attribute {Attr} {enStatus} = {( (IAttrValueSingleValueBase)value ).GetValueString()}, {enFlags}, offline related: {( enFlags & tParamFlags.Mask_OfflineRelated ) != 0}" );
+			Console.WriteLine( $"   set: {Describe( value, enFlags, Attr, enStatus )}" );
 		}
 
 		public static void Main()
